Saving a quantity discount accepts tiers that have no quantity but still carry level prices. For "selected items price" discounts the check that an empty tier (quantity 0) has no price looks only at the regular price, so a stray Level A, B or C price on that row is saved silently. Basic percent-off discounts have the same gap for their level percentages. Such values are orphaned data that no quantity can ever trigger, and they suggest the user mistyped a row. An empty tier should be rejected with the existing "quantity/price non-zero" message whenever any of its values is non-zero.

ValidateOrGetErrorMessageAsync guards the tier grids in two branches. For SelectedItemsPrice it walks the four tier quantities. For each one that is zero it compares only the matching regular price, Price1 to Price4, against decimal.Zero. The Basic branch does the same with PercentOffPrice1 to PercentOffPrice4. A comment in the loop even says that the A/B/C level prices are not checked. The rule is meant to catch a tier that holds values while its quantity is missing, but a row that is blank except for a level price gets through.

This is a real hole because AssignCurrentDiscounttFieldsFromView copies every cell of the matching grid into the model. For SelectedItemsPrice that means Price1A..Price4C from columns 2 to 4. For Basic it means PercentOffPrice1A..PercentOffPrice4C. A level value typed into a row whose quantity is 0 or blank (DBNull becomes 0) is stored on a tier that can never apply. It is also the same kind of input mistake the regular-price check is there to catch. Only rows whose quantity is 0 are affected. Rows with a positive quantity keep accepting any level values.

Take a SelectedItemsPrice discount with grid quantities 2, 5, 0, 0, where Price3 is 0 and Price3A is 1.50. Today the i == 2 check sees Price3 == 0 and passes, so the record saves with an orphaned level A price. After the change the same input returns MSG_QUANTITYPRICE_NONZERO. Likewise, a Basic discount with Quantity4 = 0, PercentOffPrice4 = 0 and PercentOffPrice4C = 10 saves today and is rejected afterwards. A row of 0, 0, 0, 0, 0 still passes in both branches.

The fix widens each zero-quantity condition to cover all four value columns of that tier. I considered a helper that loops over columns, but the model exposes the values as separately named properties and the file already spells each tier out by hand. Extending the existing conditions keeps the per-tier structure and the message unchanged. The decimal comparisons against decimal.Zero stay for the price fields. The percent fields are doubles, so they keep the existing `!= 0` form.

The order of checks inside the loop stays the same. The duplicate-quantity check still runs first for positive quantities, and zeros still skip it. The first failing tier still returns immediately. The blank-description check and the promo quantity checks come before these, and the uniqueness query comes after, and none of them move. The two comments that say only the first column is checked become false, so I rewrite them to say that every column of an empty tier must be zero.

There are no other branches to worry about. AssignCurrentDiscounttFieldsFromView zeroes all Price fields unless the type is SelectedItemsPrice, and all PercentOff fields unless it is Basic. So the wider SelectedItemsPrice check can never trip on percent data, and the Basic check cannot trip on prices. The promo types use Price2 and PercentOffPrice2 with their own positive-quantity rule, and this branch does not touch them.

One behavioural consequence is worth stating. A record already stored with such orphaned level values now fails validation on its next save until the user clears the stray cells or gives the row a quantity. That is the intended strictness. The message is the existing MSG_QUANTITYPRICE_NONZERO, so callers that display the returned string need nothing new. Nothing outside validation changes: grid building, type switching and the save transaction are untouched, so the view manager's calls behave as before apart from the extra rejection.

Tests should cover several cases. For SelectedItemsPrice, a zero-quantity tier with only the Level A, only the Level B or only the Level C price set must be rejected, and the same should hold in each of the four row positions. For Basic, a zero-quantity tier with only one level percentage set must be rejected. Fully zero empty tiers must still pass in both types. A positive-quantity tier with level values must still pass. A duplicated positive quantity must still report the duplicate message rather than the price message when it occurs at an earlier index.

@@ -94,47 +94,55 @@
                         if (arrQuantity.Where(x => x == qu).Count() > 1)
                             return AppResource.MSG_DUPLICATENOTZEROQUANTITY_NOTALLOW;
                     }
-                    // A tier with zero quantity must have zero regular price. Only Price1 to
-                    // Price4 are checked here, not the A/B/C level prices.
+                    // A tier with zero quantity must have zero regular price and zero A/B/C
+                    // level prices, so no value is stored on a tier that can never apply.
                     if ((i == 0) && (qu == 0))
                     {
-                        if (_discount.Price1 != decimal.Zero)
+                        if (_discount.Price1 != decimal.Zero || _discount.Price1A != decimal.Zero
+                            || _discount.Price1B != decimal.Zero || _discount.Price1C != decimal.Zero)
                             return AppResource.MSG_QUANTITYPRICE_NONZERO;
                     }
                     if ((i == 1) && (qu == 0))
                     {
-                        if (_discount.Price2 != decimal.Zero)
+                        if (_discount.Price2 != decimal.Zero || _discount.Price2A != decimal.Zero
+                            || _discount.Price2B != decimal.Zero || _discount.Price2C != decimal.Zero)
                             return AppResource.MSG_QUANTITYPRICE_NONZERO;
                     }
                     if ((i == 2) && (qu == 0))
                     {
-                        if (_discount.Price3 != decimal.Zero)
+                        if (_discount.Price3 != decimal.Zero || _discount.Price3A != decimal.Zero
+                            || _discount.Price3B != decimal.Zero || _discount.Price3C != decimal.Zero)
                             return AppResource.MSG_QUANTITYPRICE_NONZERO;
                     }
                     if ((i == 3) && (qu == 0))
                     {
-                        if (_discount.Price4 != decimal.Zero)
+                        if (_discount.Price4 != decimal.Zero || _discount.Price4A != decimal.Zero
+                            || _discount.Price4B != decimal.Zero || _discount.Price4C != decimal.Zero)
                             return AppResource.MSG_QUANTITYPRICE_NONZERO;
                     }
                 }
             }
-            // For Basic, a tier with zero quantity must have a zero percent value in its first
-            // column. The same message as the price check is reused.
+            // For Basic, a tier with zero quantity must have zero percent values in its regular
+            // and A/B/C level columns. The same message as the price check is reused.
             if (_discount.Type == QuantityDiscountType.Basic)
             {
-                if ((_discount.Quantity1 == 0) && (_discount.PercentOffPrice1 != 0))
+                if ((_discount.Quantity1 == 0) && (_discount.PercentOffPrice1 != 0 || _discount.PercentOffPrice1A != 0
+                    || _discount.PercentOffPrice1B != 0 || _discount.PercentOffPrice1C != 0))
                 {
                     return AppResource.MSG_QUANTITYPRICE_NONZERO;
                 }
-                if ((_discount.Quantity2 == 0) && (_discount.PercentOffPrice2 != 0))
+                if ((_discount.Quantity2 == 0) && (_discount.PercentOffPrice2 != 0 || _discount.PercentOffPrice2A != 0
+                    || _discount.PercentOffPrice2B != 0 || _discount.PercentOffPrice2C != 0))
                 {
                     return AppResource.MSG_QUANTITYPRICE_NONZERO;
                 }
-                if ((_discount.Quantity3 == 0) && (_discount.PercentOffPrice3 != 0))
+                if ((_discount.Quantity3 == 0) && (_discount.PercentOffPrice3 != 0 || _discount.PercentOffPrice3A != 0
+                    || _discount.PercentOffPrice3B != 0 || _discount.PercentOffPrice3C != 0))
                 {
                     return AppResource.MSG_QUANTITYPRICE_NONZERO;
                 }
-                if ((_discount.Quantity4 == 0) && (_discount.PercentOffPrice4 != 0))
+                if ((_discount.Quantity4 == 0) && (_discount.PercentOffPrice4 != 0 || _discount.PercentOffPrice4A != 0
+                    || _discount.PercentOffPrice4B != 0 || _discount.PercentOffPrice4C != 0))
                 {
                     return AppResource.MSG_QUANTITYPRICE_NONZERO;
                 }
